The Move To folder picker test accepts a navigation arrow that nobody can see. It only looks at the arrow's computed border-style, which is still solid when the arrow is hidden. The test should also fail when no solid arrow is actually visible in the picker, both on first opening and after closing and reopening, because showing the arrow is what it exists to prove.

The test decides whether the navigation arrow is drawn by reading the computed border-style of the first ins in a picker row and comparing it with "solid". That value comes from the stylesheet and says nothing about whether the element is rendered. An ins with display none, or one inside a hidden container, still reports "solid". The script also takes the first match in document order without asking whether it is shown, so the failure text about an arrow not being visible promises more than the comparison checks.

The reopen case is where this matters most. If the closed picker's markup stays in the page, the first match can be an arrow from that hidden copy. Suppose the old copy has a hidden arrow with border-style solid, and the reopened picker shows one whose border-style is none. Today borderStyle1 is "solid" and the test passes, although the reopened picker shows no proper arrow. With the extra check, the hidden arrow is excluded by :visible and the shown one by its style, so the script yields no element and the test fails. Whether the application really keeps the old markup still has to be checked, but the test should not depend on it.

I want to add a condition, not swap the selector in the existing one. If I changed the border-style script to read the first visible ins, a picker whose first arrow is hidden and unstyled but whose second is fine would begin to pass, which loosens the test. Keeping both solid comparisons as they are and following each with a search for an arrow that is visible and solid can only make the test stricter. Testing both properties on the same element also matters: two separate questions could be answered by two different arrows.

The search goes through WaitFroElementLoad, as the other arrow lookups do, because the picker may still be coming into view when the border-style is read. A single immediate reading could fail on an arrow that appears a moment later. The price is that a hidden arrow is reported only once that wait gives up, at which point it probably returns null and the not-null assertion fails. Both openings need the same question with a different message, so one private helper taking a description of the opening is enough. The script uses single braces, since it does not pass through string.Format.

For the plain case, an arrow with display none and a solid border passes today and fails afterwards, while a displayed solid arrow passes both before and after. One limit remains: jQuery's :visible goes by layout, so an arrow with visibility hidden still counts as visible. Temporarily hiding the ins elements by style on each opening would confirm that the new assertion fires. The comment saying visibility is judged by border-style, and the summary at the top, also have to change, because they would no longer describe the whole check.

@@ -3,7 +3,8 @@
  * the first time the picker opens and after it is closed and opened again. It expands Unit Tests
  * and UI Testing in the folder tree and opens the first link in the folder view. It then walks
  * through Manage and Move To and reads the computed border-style of the first ins element in the
- * picker, expecting solid. Two private helpers poll a jQuery script through the shared
+ * picker, expecting solid. Each time it also expects a solid arrow that is visible, not merely
+ * present in the page; a small private helper asserts that. Two private helpers poll a jQuery script through the shared
  * WebDriverWait: one builds the script for a named action link, and the other runs a script given
  * by the caller.
  */
@@ -56,13 +57,15 @@
                 // node, which arrives as an IWebElement once it exists.
                 IWebElement navigationArrow = WaitFroElementLoad(waitableDriver, "return $('.SP-Content ul li div ins:first')[0]");
                 FrameworkUnitTestAssertion.AssertNotNull(navigationArrow, "Navigation arrow still loading on folder view");
-                // Visibility is judged by the computed border-style. The as-cast gives null for a
-                // non-string result, and null then fails the solid comparison.
+                // The computed border-style tells whether the arrow is styled. The as-cast gives
+                // null for a non-string result, and null then fails the solid comparison.
                 var borderStyle = driver.ExecuteScript("return $('.SP-Content ul li div ins:first').css('border-style');") as string;
 
                 FrameworkUnitTestAssertion.Assert(borderStyle == "solid",
                     "Failed : Navigation arrow not visible on folder view on first time load." +
                     string.Format("Expected: 'solid' getting: {0}", borderStyle));
+                // A hidden arrow reports solid as well, so a visible one is required too.
+                AssertSolidArrowIsVisible(waitableDriver, "on first time load");
 
                 /* click on Close button on move page */ 
                 IWebElement closeButton = WaitFroElementLoad(waitableDriver, "return $('#dec-cancel-button')[0]");
@@ -92,8 +95,23 @@
                 // test covers.
                 FrameworkUnitTestAssertion.Assert(borderStyle1 == "solid",
                     string.Format("Failed : Navigation arrow not visible on folder view after reload same page."));
+                // The first ins may belong to a hidden copy of the picker that was closed before.
+                AssertSolidArrowIsVisible(waitableDriver, "after reload same page");
             }
                 );
+        }
+
+        /// <summary>
+        /// Waits for a picker arrow that is both visible and drawn with a solid border, and fails
+        /// the test if there is none. Both conditions are tested on the same element, so a hidden
+        /// solid arrow next to a visible unstyled one is not accepted.
+        /// </summary>
+        private void AssertSolidArrowIsVisible(WebDriverWait waitableDriver, string occasion)
+        {
+            IWebElement visibleArrow = WaitFroElementLoad(waitableDriver,
+                "return $('.SP-Content ul li div ins:visible').filter(function(){return $(this).css('border-style')=='solid'})[0]");
+            FrameworkUnitTestAssertion.AssertNotNull(visibleArrow,
+                string.Format("Failed : No visible navigation arrow with solid border on folder view {0}.", occasion));
         }
 
         /// <summary>
